The blurring overlay clears exactly the box of each listed object, so a tight detection box leaves the object's edges and immediate surroundings under the dark mask. Let the host choose how much extra space, in view units, stays clear on every side of each box. Setting it should redraw the overlay, and negative or non-finite amounts should be rejected. With nothing set, the picture must stay as it is today.

The mask is a full-size rectangle from which every box in `boxes` is cut. Each hole is the detection box run through `TransformMatrix` and rounded to whole units, with nothing added around it. Detectors probably often draw boxes tight, or a little inside the object, and then the outline of the very thing the operator should see falls under the dark fill. There is no setting that widens the hole, and a host that enlarged the boxes themselves would be altering detection data to fix a display matter.

I want a `BoxClearance` property on the overlay, defaulting to 0, applied with `Rect.Inflate` after the transform and before the rounding. Doing it after the transform keeps the band the same width on screen at any zoom. Inflating `m_box` first would make the band grow and shrink with the image, and would vanish on a strongly scaled-down view, where it helps most. Doing it before the rounding means the final hole still lands on whole units, even when the clearance is fractional.

Take a box that is (100,100,50,80) after the transform. Today the hole is (100,100,50,80), and with a clearance of 0 it stays so, because inflating by zero changes no value. With a clearance of 4 the hole becomes (96,96,58,88). For a left edge of 100.4, a width of 50 and a clearance of 2.5, the left edge goes to 97.9 and rounds to 98, and the width is 55.

A negative clearance would shrink the hole, and once it exceeded half the box size `Inflate` would yield an empty rectangle whose infinite extents make the following `Rect` constructor throw during rendering. NaN or infinity would spoil the geometry just as late. So the setter rejects all of these with `ArgumentOutOfRangeException`, where the caller can see the mistake. Clearances that run past the view edge are harmless, since exclusion only takes area away from the full rectangle, and neighbouring holes that come to overlap simply merge. Which boxes are in `boxes` is settled before this method runs, so the clearance only affects the size of the holes.

The setter calls `InvalidateVisual`, the same way `BlurredObjectIds` does, so a new value shows without waiting for fresh metadata. The header comment lists what triggers a redraw and the method summary gives a worked hole size; both need to mention the clearance or they become wrong. Tests should pin down that the default is 0 and leaves the hole at the rounded box, that 4 gives (96,96,58,88) for the box above, that the band does not scale with the transform, and that -1, NaN and infinity throw while the earlier value is kept.

@@ -1,7 +1,7 @@
 /*
  * An overlay that, when blurring is enabled, darkens the whole render area except the detection
- * boxes whose object ids appear in BlurredObjectIds. It redraws when the detection boxes change or
- * the id list is replaced.
+ * boxes whose object ids appear in BlurredObjectIds, each with an optional clearance around it. It
+ * redraws when the detection boxes change, the id list is replaced or the clearance is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
             set
             {
                 m_blurredObjectIds = value;
+                InvalidateVisual();
+            }
+        }
+
+        private double m_boxClearance = 0.0;
+
+        /// <summary>
+        /// Extra space, in view units, kept clear on every side of each listed detection box. It
+        /// does not scale with the image. The default of 0 clears exactly the box. The setter
+        /// invalidates the visual.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double BoxClearance
+        {
+            get { return m_boxClearance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The box clearance must be a finite, non-negative number.");
+                }
+
+                m_boxClearance = value;
                 InvalidateVisual();
             }
         }
@@ -68,9 +93,10 @@
 
         /// <summary>
         /// Starts from a rectangle covering the full render size; unioning it with itself gives
-        /// that same rectangle. It then cuts out each box and fills what remains. For a 1000×500
-        /// view with one box at (100,100,50,80) after transform, everything but that 50×80 hole is
-        /// painted.
+        /// that same rectangle. It then cuts out each box, grown by BoxClearance on every side, and
+        /// fills what remains. For a 1000×500 view with one box at (100,100,50,80) after transform
+        /// and no clearance, everything but that 50×80 hole is painted; a clearance of 4 makes the
+        /// hole (96,96,58,88).
         /// </summary>
         private void RenderDetectionBoxBlurred_(DrawingContext dc, List<DetectionBoxInfo> boxes)
         {
@@ -88,6 +114,8 @@
                 // Rect.Transform maps the box into view coordinates in place, turning it into the
                 // axis-aligned bounds of the transformed shape.
                 transformedRectangle.Transform(TransformMatrix);
+                // Grown after the transform so that the clearance stays the same at any zoom.
+                transformedRectangle.Inflate(m_boxClearance, m_boxClearance);
                 transformedRectangle = new Rect(Math.Round(transformedRectangle.Left),
                                                 Math.Round(transformedRectangle.Top),
                                                 Math.Round(transformedRectangle.Width),
